Tidy up the spreading and snare handling in the Virulent Deformation effect. Whether the effect jumps to a nearby entity is decided today by one very long condition buried inside a room loop. It mixes unrelated rules, repeats the same cast, and carries a bare 0.5 distance that only a comment explains. The snare state is also switched by the same spelled-out call in three places. That makes the spread rules hard to read and easy to break when tuning. Make each rule readable on its own and state each thing once. Gameplay must not change: same targets, same range, same snare timing.

When a spread check comes due, Process resets its timer and walks every entity in the parent's current room with an inline lambda. The lambda holds a single condition with seven parts: the entity is not the parent, is not dead, is one the parent is supposed to be friendly with, has its AI in the aggro state, lies closer than 0.5 to the caster, is not mechanical, and the local peer is not a client. All of it sits on one line, with a four-line comment above that retells it in prose. Anyone adjusting a rule has to find the right fragment and then keep the comment in step by hand.

There is repetition inside that code too. The loop variable is an Entity, so it is cast to GameEntity once to ask about its type, again to reach actualStatics, and a third time to build the new effect. The snare has the same trouble on a smaller scale: Process and Activate both spell out the SetState call with Entity.State.snare and true, and Destroy spells it out with false. Nothing is wrong with the results, but the reader has to compare three nearly identical lines to see that they concern one state.

I move the per-entity decision into a private method, TrySpreadTo, which leaves early when a rule fails and applies the effect when none does. Process then only says that the spread is tried on each entity in the room. The rules fall into three natural groups: whether the entity is eligible at all, whether it is in range, and whether its type and the local peer permit the spread. Each group gets its own short comment, so the prose sits beside the rule it describes instead of in a block above everything.

The obvious alternative is a predicate that returns a bool and leaves the lambda to act on it. I decide against it because of the cast: the predicate would need a GameEntity for IsType, and the caller would need one again to add the effect, so the duplication would only be spread over two methods. With a single method that both decides and acts, one local called target serves the type check, the access to actualStatics and the constructor argument.

The position of that cast matters. Today it is reached only after the first five parts of the condition have passed, because && stops at the first false one. ForEachEntity hands over plain Entity values, so a room probably can contain something that is not a GameEntity. Casting at the top of the method would throw for such an entity even when it is dead or far away. I therefore keep the cast below the eligibility and range checks, and I leave a comment there so that nobody lifts it later for tidiness.

For the same reason I keep the order of all the checks, including the client check at the end. It is tempting to test NetworkManager.instance.isClient once before the loop, since the answer does not depend on the entity. That would change which members get touched, and when, on a client and in a room without candidates. It is probably harmless, but it is a different kind of change from a refactor, so the check stays last. I also keep the explicit lambda parameter in the ForEachEntity call, so the call keeps the shape it already compiles with.

The bare 0.5f becomes a constant, spreadRadius, next to spreadInterval, so the two numbers that tune the spread stand together. I make spreadInterval a constant as well; it stays private and stays 4f, and the compiler would reject any assignment to it. The range test keeps its strict less-than and is stored in a bool which is then negated. Flipping it to a greater-or-equal comparison would read slightly shorter, but it would answer differently for a distance that is not a number, and there is no reason to introduce even that difference.

Take a caster at (0, 0), a parent at (3, 0), and a living, friendly, non-mechanical entity in the aggro state at (0.3, 0), on a peer that is not a client. Under the present condition the distance is about 0.3, which is below 0.5, so the entity receives the effect with the parent as its caster. In TrySpreadTo the first guard lets it through, the range test is true, and the same constructor call runs with the same two arguments. Move the entity to (0.5, 0) and the distance is exactly 0.5: the present condition is false, and the new method returns at the range check. An entity at (3.2, 0), right beside the parent, is refused both ways because the range is measured from the caster. That is easy to misread, so the new comment says it outright.

For the snare I add a small private SetSnared method that takes the wanted value, and the three call sites go through it. The timing is untouched: Process still sets the snare before it compares timeSinceStartup with duration, Activate still sets it after base.Activate, and Destroy still clears it after base.Destroy. The constructor and Deserialize keep their signatures, which matters because EnemyAbility_CoreFragmentGlow constructs the effect with a target and a caster, and StatusEffect calls Deserialize when it reads one from a packet.

Tests should pin down the spread decision by failing one rule at a time: the parent itself, a dead entity, one that is not friendly, one outside the aggro state, one at exactly 0.5, a mechanical one, and an otherwise valid target on a client. None of these may gain the effect, while the entity at 0.3 on a host must gain it with the old parent as caster. One more case worth having is an Entity that is not a GameEntity and stands out of range, which must pass through the loop without an exception. For the snare it is enough to check that it is on after Activate, set again by Process, and off after Destroy.

@@ -11,7 +11,10 @@
 {
     private float timeSinceLastSpread = 0;
 
-    private float spreadInterval = 4f;
+    private const float spreadInterval = 4f;
+
+    // Measured from the caster's position; a target must be strictly closer than this.
+    private const float spreadRadius = 0.5f;
 
     public SE_VirulentDeformation(GameEntity parent, GameEntity caster)
         : base(parent, caster)
@@ -48,19 +51,9 @@
         {
             // Resetting to 0 drops any surplus, so checks come slightly more than 4 seconds apart.
             timeSinceLastSpread = 0f;
-            parentEntity.currentRoom.ForEachEntity((Entity ent) =>
-            {
-                // A target must be another living entity that the parent is supposed to be
-                // friendly with, in the aggro AI state and not mechanical. It must also lie within
-                // 0.5 units of the caster's position. Spreading happens only when the local peer
-                // is not a client, and the current parent becomes the new effect's caster.
-                if (ent != parentEntity && !ent.dead && parentEntity.IsSupposedToBeFriendly(ent) && ent.ai.state == EntityAI.State.aggro && Vector2.Distance(caster.transform.position, ent.transform.position) < 0.5f && !((GameEntity)ent).IsType(GameEntityType.mechanical) && !NetworkManager.instance.isClient)
-                {
-                    ((GameEntity)ent).actualStatics.AddNewStatusEffect(new SE_VirulentDeformation((GameEntity)ent, parentEntity));
-                }
-            });
+            parentEntity.currentRoom.ForEachEntity((Entity ent) => TrySpreadTo(ent));
         }
-        parentEntity.SetState(Entity.State.snare, true);
+        SetSnared(true);
         if (timeSinceStartup > duration)
         {
             toBeRemoved = true;
@@ -70,13 +63,13 @@
     public override void Activate()
     {
         base.Activate();
-        parentEntity.SetState(Entity.State.snare, true);
+        SetSnared(true);
     }
 
     public override void Destroy()
     {
         base.Destroy();
-        parentEntity.SetState(Entity.State.snare, false);
+        SetSnared(false);
     }
 
     public override StatusEffect SpreadingClone(GameEntity randomEntity, GameEntity caster)
@@ -84,6 +77,37 @@
         return new SE_VirulentDeformation(randomEntity, caster);
     }
 
+    private void SetSnared(bool snared)
+    {
+        parentEntity.SetState(Entity.State.snare, snared);
+    }
+
+    // Gives the entity its own instance of this effect if every spread rule allows it.
+    private void TrySpreadTo(Entity ent)
+    {
+        // A target must be another living entity that the parent is supposed to be friendly with,
+        // in the aggro AI state.
+        if (ent == parentEntity || ent.dead || !parentEntity.IsSupposedToBeFriendly(ent) || ent.ai.state != EntityAI.State.aggro)
+        {
+            return;
+        }
+        // The range is measured from the caster, not from the current parent.
+        bool inRange = Vector2.Distance(caster.transform.position, ent.transform.position) < spreadRadius;
+        if (!inRange)
+        {
+            return;
+        }
+        // Cast only here, so that entities rejected above never need to be a GameEntity.
+        GameEntity target = (GameEntity)ent;
+        // Spreading happens only when the local peer is not a client.
+        if (target.IsType(GameEntityType.mechanical) || NetworkManager.instance.isClient)
+        {
+            return;
+        }
+        // The current parent becomes the new effect's caster.
+        target.actualStatics.AddNewStatusEffect(new SE_VirulentDeformation(target, parentEntity));
+    }
+
     public static StatusEffect Deserialize(NetPacket p, GameEntity parent, GameEntity caster)
     {
         return new SE_VirulentDeformation(parent, caster);
